In the tutorial, the swap button and the SP button look no different when the current lesson is waiting for the player to press them. The swap button is the same steady white in the swap lesson and in the SP lesson, and a full SP gauge only leaves its button plain white. A new player gets no cue from the buttons about which one to touch. The button being taught should pulse gently until it is pressed, then return to its normal look. It must never look disabled, and every other button and lesson should look as it does today.

The tutorial has two lessons that hinge on one specific button: CHARA_CHANGE wants the swap button, and SP_ATTACK wants the SP button. The player manager receives the current step in every update, so it already knows which button matters, but it never uses that to guide the player. In control_Touch the swap button gets setColor(1.0f, 1.0f, 1.0f) whenever it is offered, and that branch serves both CHARA_CHANGE and SP_ATTACK, so the lesson that teaches swapping looks exactly like the one that merely permits it.

The SP button has the same gap. The comment in addSP_Max says it leaves the gauge at exactly HP_SP_MAX with the button off but white, and that is all the button does to announce itself. During SP_ATTACK the player therefore sees two steady white buttons, with nothing to show which of them the lesson wants.

From the calling side I know that the tutorial manager watches flgCharaChange to find out when a swap has run and finished, and that it calls addSP_Max to fill the gauge. The manager probably puts instructions on the screen too, but the lesson stays put until the right button is pressed, so a cue on the button itself is the most direct help. It needs no new call from the manager, because the step is already passed to update.

I want a brightness pulse rather than a new sprite or an animator trigger. Both buttons already take a colour through setColor, so a pulse needs no asset and no change in the scene. Its dark end has to stay clear of BTN_ENABLE_COLOR, because the comment on the swap branch says the button is greyed in the steps where it is not offered. I put the dark end halfway between BTN_ENABLE_COLOR and white, so a pulsing button never reaches the disabled shade.

The pulse is a cosine over a one second cycle, measured from the moment the lesson starts. At 0 seconds the wave is 1 and the button is fully white, at 0.25 seconds it is 0.5, at 0.5 seconds it is 0 and the button is at its dark end, and at 1 second it is white again. Starting on white means the cue fades in from the look the button has today instead of snapping to a darker shade.

Take the CHARA_CHANGE step half a second in, with the swap button untouched. Under the present lines the button gets 1.0f on all three channels, as it does on every other update. Under the new lines it gets (BTN_ENABLE_COLOR + 1.0f) * 0.5f on all three. In the SP_ATTACK step at the same moment, the swap button still gets 1.0f, because the pulse there is reserved for the SP button.

The cue also has to know when it has done its job. Each of these steps teaches a single button, so one flag, _flgGuideDone, is enough, cleared whenever the step changes. A press sets it only if the step is the one that teaches that button. Without that condition, a player who swaps during SP_ATTACK would silence the SP cue without ever having used SP, and an SP attack during CHARA_CHANGE would silence the swap cue.

Where the step change is detected matters. I compare the step at the top of update_Play, before control_Touch runs. If the comparison came afterwards, a press landing on the first update of a step would set the flag and then have it cleared at once, and the button would go on pulsing after the player had done the right thing. Keeping the comparison in update_Play also leaves the order of work described on update unchanged.

The two buttons need slightly different handling. The swap button is recoloured on every update in its own branch, so choosing between white and the pulse there is sufficient, and it restores itself: on the press the shade already set stays for that update, and the next one paints it white. The SP button is not repainted in the lines that poll it, so whoever makes it pulse must also put it back. That is why I keep _flgGuideSP, which records that the button currently wears a pulse shade.

On an SP press the white has to be restored before _charaMain.attackSP() runs. The attack may well recolour the button itself when it begins, and painting white afterwards could overwrite that. Clearing _flgGuideSP at the same point means the later guide update finds nothing to restore. If no pulse is showing, the press leaves the colour alone, so an SP attack in another lesson behaves as it does now.

Leaving the SP lesson without a press is the remaining case. There the guide finds the step no longer matching, clears _flgGuideSP and paints the button white, but only while _sp is still at HP_SP_MAX. If something has drained the gauge in the meantime, the button probably already has a disabled look, and forcing it to white would advertise an attack that is not available.

I call the SP guide from update_Play after control_Touch rather than placing it beside the SP polling. control_Touch can return early while a swap is running, and the pulse would then freeze at whatever shade it last had. The swap stays available in the SP lesson, so that would be easy to run into. With the call outside, the pulse keeps its rhythm through the swap.

The gauge may also fill after the SP lesson has begun, and then a clock started with the step would let the pulse begin mid-cycle, possibly at its darkest. addSP_Max therefore restarts the clock, but only when the gauge was below HP_SP_MAX beforehand. Repeated calls on a full gauge would otherwise hold the pulse at white. The amount added and the cap stay as they are, and so do the arguments of init, update and addSP_Max, so the tutorial manager needs no change.

A test should pin down the colours passed to the buttons. In CHARA_CHANGE the swap button should be white at the start, at the halfway shade after half a second, and steady white from the update after the press. In SP_ATTACK only the SP button should pulse, a swap should not stop it, and a press should leave it white before the attack starts. Two more cases are worth having: a press on the very first update of a lesson, which must not be followed by a pulse, and a change of step while the SP button is dim, which must return it to white if the gauge is still full.

@@ -19,6 +19,18 @@
 
 
 
+	// ボタンガイド(チュートリアルで教えているボタンの点滅)
+	private const float BTN_GUIDE_CYCLE = 1.0f;				// 点滅1周期の時間(秒)
+
+	private GM_GameManager_Tutorial.STATE _stateGuide;		// 前回更新時のチュートリアルステート
+	private float _timeGuide;								// 点滅の基準時間
+	// Set once the button taught by the current step has been pressed; a step change clears it.
+	private bool _flgGuideDone;
+	// True while the SP button wears a pulse shade that still has to be put back to white.
+	private bool _flgGuideSP;
+
+
+
 	/// <summary>
 	/// Must run before update, because it builds _posBefore and the two character references that
 	/// update reads.
@@ -68,6 +80,13 @@
 
 		// ダメージ時演出
 		_flgDamageAnime = false;
+
+
+		// ボタンガイド
+		_stateGuide = GM_GameManager_Tutorial.STATE.START;
+		_timeGuide = Time.time;
+		_flgGuideDone = false;
+		_flgGuideSP = false;
 
 
 		// 溜め攻撃エフェクトオブジェクト
@@ -203,11 +222,69 @@
 
 
 
+	// ボタンガイドの明るさを取得
+	private float getGuideColor()
+	{
+		// The wave starts at 1, falls to 0 after half a cycle and returns to 1.
+		float cycle = (Time.time - _timeGuide) / BTN_GUIDE_CYCLE;
+		float wave = (Mathf.Cos(cycle * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+
+		// The dark end is halfway between the disabled colour and white, so a pulsing button
+		// never looks disabled.
+		float colorLow = (BTN_ENABLE_COLOR + 1.0f) * 0.5f;
+
+		return Mathf.Lerp(colorLow, 1.0f, wave);
+	}
+
+
+
+	// SP攻撃ボタンのガイド更新
+	private void updateGuideSP(GM_GameManager_Tutorial.STATE stateTutorial)
+	{
+		if(stateTutorial == GM_GameManager_Tutorial.STATE.SP_ATTACK
+		&& !_flgGuideDone && !_flgAttackSP && _sp >= HP_SP_MAX)
+		{
+			float color = getGuideColor();
+			_btnAttackSP.setColor(color, color, color);
+			_flgGuideSP = true;
+		}
+		else if(_flgGuideSP)
+		{
+			_flgGuideSP = false;
+
+			// White is restored only while the gauge is still full, because a drained gauge
+			// means the button is no longer usable.
+			if(_sp >= HP_SP_MAX)
+			{
+				_btnAttackSP.setColor(1.0f, 1.0f, 1.0f);
+			}
+		}
+	}
+
+
+
 	// プレイ中状態の更新
 	private void update_Play(GM_GameManager_Tutorial.STATE stateTutorial)
 	{
+		// チュートリアルステートが変わったらガイドをやり直す
+		if(_stateGuide != stateTutorial)
+		{
+			// This runs before control_Touch, so a press on the first update of a step counts.
+			_stateGuide = stateTutorial;
+			_timeGuide = Time.time;
+			_flgGuideDone = false;
+		}
+
+
+
 		// タッチ操作
 		control_Touch(stateTutorial);
+
+
+
+		// Called outside control_Touch, which returns early during a swap, so the pulse does not
+		// freeze while the characters change places.
+		updateGuideSP(stateTutorial);
 
 
 
@@ -280,12 +357,24 @@
 		{
 			// Swap is offered only in the CHARA_CHANGE and SP_ATTACK steps; in every other step
 			// the button is held off and greyed.
-			_btnCharaChange.setColor(1.0f, 1.0f, 1.0f);
+			// It pulses only in CHARA_CHANGE, the step that teaches it, and only until pressed.
+			float colorChange = 1.0f;
+			if(stateTutorial == GM_GameManager_Tutorial.STATE.CHARA_CHANGE && !_flgGuideDone)
+			{
+				colorChange = getGuideColor();
+			}
+			_btnCharaChange.setColor(colorChange, colorChange, colorChange);
 
 			CMN_Touch.TOUCH_STATE touchBtnCharaChange = _btnCharaChange.checkTouch_Multi();
 
 			if(touchBtnCharaChange == CMN_Touch.TOUCH_STATE.BEGAN)
 			{
+				// ガイドの終了(SP攻撃のガイドは終了させない)
+				if(stateTutorial == GM_GameManager_Tutorial.STATE.CHARA_CHANGE)
+				{
+					_flgGuideDone = true;
+				}
+
 				_flgCharaChange = true;
 				_charaChangeStartTime = Time.time;
 				_charaChangeTime = _charaChangeStartTime;
@@ -501,6 +590,19 @@
 				_flgAttackSP = true;
 				_btnAttackSP.setButtonOn();
 
+				// ガイドの終了(キャラチェンジのガイドは終了させない)
+				if(stateTutorial == GM_GameManager_Tutorial.STATE.SP_ATTACK)
+				{
+					_flgGuideDone = true;
+				}
+				if(_flgGuideSP)
+				{
+					// White is restored before the attack starts, so any colour the attack sets
+					// is kept.
+					_flgGuideSP = false;
+					_btnAttackSP.setColor(1.0f, 1.0f, 1.0f);
+				}
+
 				_charaMain.attackSP();
 			}
 		}
@@ -640,6 +742,13 @@
 	{
 		// From an empty or partly filled gauge this leaves _sp at exactly HP_SP_MAX, with the SP
 		// button off but white.
+		if(_sp < HP_SP_MAX)
+		{
+			// The pulse starts from white when the gauge fills; a gauge that is already full
+			// keeps its rhythm.
+			_timeGuide = Time.time;
+		}
+
 		_sp += HP_SP_MAX;
 		if(_sp >= HP_SP_MAX)
 		{
